When a conflicting player cannot be loaded, the account card is a dead end. If there is no connection, the loading indicator stays on for good and nothing says why. If the server answers with a failure, the card shows a failure name, but the login type icon is never set, so the user cannot tell which account it stands for. Show the login type as soon as the card is set up, treat being offline as a visible failure with the indicator off, and let the user ask again from the card. Prefabs without a retry control must keep working.

The card has three ways to finish a load, and only one of them leaves it in a good state. A good response fills everything in. A failed response writes a translated failure name and then switches the loading indicator off. The offline callback only logs an error, so the indicator that is switched on before the request stays on. To the user that looks like a slow request, although nothing further is going to happen.

The second gap is the login type. The loop over Icons sits inside the branch for a good response, yet the only value it compares with is conflict.type, which comes from the argument to Setup. Nothing from the server is needed to choose the icon. On a failed card the icons therefore stay however the prefab or the previous use left them, at the moment when the type is the one useful thing the card could still say.

The third gap is that neither failure offers a way forward on the card itself. The request is built and sent inside Setup, and the conflict is not kept once that call has returned, except by the callback. Asking again means that someone outside has to call Setup again with the same conflict. The card knows that the load has failed, so it is the natural place to offer another attempt.

I split the work so that Setup remembers the conflict, shows its icon and starts the load, while a private Load method does the fetching. A public Retry method calls Load again with the remembered conflict. Both conflict dialogs call Setup with a single conflict and then wire Button through ResetOnClick, so Setup keeps its signature and Button keeps its meaning. Neither dialog has to know that a second attempt is possible.

I considered using Button itself for the retry, since it is already on the card. That would be wrong, because the owning dialog sets its click handler, and a card that sometimes swallows that click would change what choosing an account does. I also considered repeating the request automatically on failure. With no connection that would only spin, and it would need a limit and a delay that nothing here suggests. A separate control that the user presses is simpler and easier to understand.

The control is an optional GameObject called retryPrompt, tested the same way as loading before it is touched. The card only shows and hides it, and whatever sits inside it has to be hooked up to call Retry in the prefab. I prefer that to subscribing in code, because the card then does not depend on the kind of control used. A prefab that leaves the field empty gets no retry, but it still gets the corrected offline state and the early icon. The real prefabs will still need the prompt added before anyone can use it.

Retry must not send a second request while one is under way. A loadFailed flag handles this. It is false on a new card, it becomes false when Load starts and true only when a load ends badly, and Retry does nothing unless it is true. Two quick presses after a failure therefore send one request: the first press clears the flag, and the second finds it false. The same flag makes Retry harmless before Setup has ever run, so there is no need to test the remembered conflict for null.

Overlapping loads deserve a thought, since a card can be given a second conflict before the first answer is in. The callback keeps using the conflict passed to its own Load, and the icon now follows the latest Setup instead of whichever good response lands last. If the earlier request fails and the later one succeeds, the prompt would be left sitting over good data, so the success branch also clears the failed state. I am not discarding late responses altogether. That question exists today and is separate from this one.

Take a card with two icon entries where the first matches the conflict, set up with no connection. Under the present lines loading goes active and stays active, the name label is not touched by the offline callback, and neither icon is set. With the new lines the first icon is active and the second inactive before the request goes out. The offline callback then writes "Failed to load player", activates the prompt and deactivates loading. When Retry is called, the prompt goes off and loading comes on again.

Now take the same card with a response whose status is not OK. Today the label reads "Failed to load player" and loading goes off, but both icons keep their old state. Afterwards the label and the indicator end the same way, the first icon is already showing, and the prompt is active. On a good response the final icon state is the same as now, only reached earlier, while the indicator is still on. That earlier appearance is the one visible difference for loads that succeed.

During a second attempt the failure name stays in the label until the answer arrives, next to the active indicator. I accept that, because blanking it would make the card jump and a new waiting text would need its own translation. The failure text keeps its existing key and default, and both failure paths go through one helper, so they cannot drift apart. The header comment and the comment about the offline callback both describe the old behaviour, so they have to be corrected as well.

A test should pin the offline path first: indicator inactive, failure name set, prompt active. It should then call Retry twice and expect a single new request, and expect Retry to do nothing after a good response. The icon should be checked before any response is delivered, with one matching and one other entry. A card with no prompt assigned should pass through the same failures without an exception. One thing still has to be checked in the command class: whether it ever reports offline and later delivers a response for the same request. If it does, a late good response still clears the failed state.

@@ -1,8 +1,9 @@
 /*
- * Shows one conflicting account on a card. It fetches the player by clide with a loading indicator
- * on, then fills in the name, castle level and portrait, resource amounts and the icon for the
- * conflict's login type. A failed response shows a translated failure name instead. The public
- * Button is left for the owning dialog to wire up.
+ * Shows one conflicting account on a card. The icon for the conflict's login type appears at once.
+ * The player is then fetched by clide with a loading indicator on, and the response fills in the
+ * name, castle level and portrait, and resource amounts. A failed response, or no connection, shows
+ * a translated failure name and an optional retry prompt instead. The prompt's control calls Retry.
+ * The public Button is left for the owning dialog to wire up.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,12 @@
     [SerializeField] ResourceAmountSymbol[] Resources;
     [SerializeField] ConflictTypeIcon[] Icons;
     [SerializeField] GameObject loading;
+    // Optional. Active only after a failed or offline load; its control should call Retry.
+    [SerializeField] GameObject retryPrompt;
+
+    // The conflict last given to Setup, which Retry loads again.
+    com.torvinex.rpc.userservice.LoginConflict currentConflict;
+    bool loadFailed;
 
     public ButtonSymbol Button;
 
@@ -34,9 +41,27 @@
         internal GameObject Icon;
     }
 
+    /// <summary>
+    /// Shows the conflict's login type and starts loading its player.
+    /// </summary>
     public void Setup (com.torvinex.rpc.userservice.LoginConflict conflict) {
+        currentConflict = conflict;
+        ShowConflictIcon (conflict);
+        Load (conflict);
+    }
+
+    /// <summary>
+    /// Loads the same player again after a failed load. Does nothing unless the last load failed,
+    /// so repeated presses send one request.
+    /// </summary>
+    public void Retry () {
+        if (loadFailed) Load (currentConflict);
+    }
+
+    void Load (com.torvinex.rpc.userservice.LoginConflict conflict) {
         var pl = new GetPlayerCommand ();
         pl.clide = conflict.clide;
+        SetLoadFailed (false);
         if (loading) loading.SetActive (true);
 
         Logger.WarnCh ("comms", "Loading conflicted player " + pl.clide);
@@ -84,28 +109,43 @@
                 }
 
 
-                // Conflict Icon
-                if (Icons != null) {
-                    foreach (ConflictTypeIcon icon in Icons) {
-                        if (icon != null && icon.Icon != null) {
-                            // Only icons matching the conflict type are active, and all others are
-                            // switched off.
-                            icon.Icon.SetActive (icon.Type == conflict.type);
-                        }
-                    }
-                }
+                // An earlier load that overlapped this one may have left the retry prompt on.
+                SetLoadFailed (false);
                 
             } else {
                 Logger.WarnCh ("comms", "Failed to get player " + pl.clide + ": " + resp.status + " " + resp.errorMessage);
-                PopulateUtil.Populate (Name, Lang.Tran ("failed-to-load-player", "Failed to load player"));
+                ShowLoadFailed ();
             }
 
-            // This runs after both OK and failed responses. The offline callback below only logs,
-            // leaving the loading indicator as it was.
+            // This runs after both OK and failed responses.
             if (loading) loading.SetActive (false);
         }, delegate () {
             Logger.ErrorCh ("comms", -1, "Failed to get player " + pl.clide + ": OFFLINE");
+            ShowLoadFailed ();
+            if (loading) loading.SetActive (false);
         });
+    }
+
+    void ShowLoadFailed () {
+        PopulateUtil.Populate (Name, Lang.Tran ("failed-to-load-player", "Failed to load player"));
+        SetLoadFailed (true);
+    }
+
+    void SetLoadFailed (bool failed) {
+        loadFailed = failed;
+        if (retryPrompt) retryPrompt.SetActive (failed);
+    }
+
+    void ShowConflictIcon (com.torvinex.rpc.userservice.LoginConflict conflict) {
+        if (Icons != null) {
+            foreach (ConflictTypeIcon icon in Icons) {
+                if (icon != null && icon.Icon != null) {
+                    // Only icons matching the conflict type are active, and all others are
+                    // switched off.
+                    icon.Icon.SetActive (icon.Type == conflict.type);
+                }
+            }
+        }
     }
     
 }
